The caption-button color logic in the title bar helper is hard to follow and easy to get out of sync. It includes a fallback to the application's requested theme that can never run, because the Default case is always resolved beforehand. Each of the four button colors repeats the same light, dark and transparent three-way choice. The two repaint branches differ only in the order of their two messages. Please simplify it so each decision is made once, with identical colors and repaint behavior for every theme callers pass today.

UpdateTitleBar works in three stages, and only while content extends into the title bar. It turns the incoming ElementTheme into Light or Dark, sets five colors on App.MainWindow.AppWindow.TitleBar, and sends WM_ACTIVATE twice so the caption buttons repaint. Each stage is written longer than it needs to be, and one piece of it can never run.

The unreachable piece is the second `if (theme == ElementTheme.Default)` block. The first block already replaces Default with Light or Dark, depending on whether the system background from UISettings is exactly Colors.White. By the time the second check runs, theme can no longer be Default. So the fallback to Application.Current.RequestedTheme is unreachable. A reader could easily think it is a real fallback and rely on it. I want to drop it and compute one boolean, isDark, with a single switch: Light gives false, Dark gives true, and anything else asks UISettings whether the background differs from white. For Default this is exactly the old rule, because a white background gave Light and any other color gave Dark.

The color section repeats itself four times. Every switch has a Light arm, a Dark arm and a `_ => Colors.Transparent` arm. Once theme has been resolved, the third arm only catches values outside the three named members, and no caller passes such values. ThemeSelectorService and ShellPage pass a real ElementTheme, and MainWindow goes through ApplySystemThemeToCaptionButtons with an element's ActualTheme. The four assignments also share a pattern. Both foregrounds are black on light and white on dark. The hover and pressed backgrounds are that same color at alpha 0x33 and 0x66. So I compute the glyph color once with `isDark ? Colors.White : Colors.Black`. The foregrounds take it directly. The two backgrounds are built from its R, G and B channels with the fixed alpha. I also cache the title bar in a local, so the long App.MainWindow.AppWindow.TitleBar chain is written once instead of five times.

I considered keeping ElementTheme all the way through and using one helper switch per property. That still leaves a dead transparent arm on each switch, and the reader still has to check that the arms agree. A boolean plus one derived color makes the relationship obvious: the overlays really are the glyph color with an alpha. Any future change to the palette then happens in one place.

For the repaint, the two branches differ only in the order of WAINACTIVE and WAACTIVE. An active window gets inactive then active. An inactive window gets active then inactive. I capture `hWnd == GetActiveWindow()` once as isActive. The first message sends `isActive ? WAINACTIVE : WAACTIVE` and the second sends the opposite. The messages, their order for each case, wParam and lParam all stay as they are.

I also move the repaint into its own small private static method that takes the window handle. The explanation of why each pair ends in the window's current state then sits on that method. UpdateTitleBar reads as resolve theme, set colors, repaint. The method is private and new, and nothing outside the class relies on it. UpdateTitleBar and ApplySystemThemeToCaptionButtons keep their public signatures. The outer ExtendsContentIntoTitleBar check stays nested as it is, so the guard and its comment are unchanged.

Two examples show the values are the same. With ElementTheme.Dark, the old code set both foregrounds to Colors.White, hover background to FromArgb(0x33, 0xFF, 0xFF, 0xFF) and pressed to FromArgb(0x66, 0xFF, 0xFF, 0xFF). The new code gets isDark true and glyph White, whose channels are all 0xFF, so hover and pressed come out as the same two colors. With ElementTheme.Default on a system whose background is black, the old code resolved to Dark because the background is not exactly white. The new code's default arm returns true for the same reason, so every color matches again.

Light gives glyph Black with all channels 0x00. The overlays are therefore FromArgb(0x33, 0, 0, 0) and FromArgb(0x66, 0, 0, 0), identical to the old Light arms. BackgroundColor stays Colors.Transparent in every case. The only value that behaves differently is an ElementTheme outside Default, Light and Dark. It used to fall through to transparent colors and would now be resolved like Default, which no caller can trigger. The Microsoft.UI.Xaml import is still needed for Window, ElementTheme and FrameworkElement, so nothing else has to change.

A test would pin down the four button colors for Light and for Dark, checking exact ARGB values against the current ones. Default should be tested with a white and a non-white system background. It should also check that the window's activation state before and after UpdateTitleBar is the same, both when it was active and when it was not.

@@ -31,71 +31,41 @@
         // While the system title bar is in use, nothing is changed.
         if (((Window)App.MainWindow).ExtendsContentIntoTitleBar == true)
         {
-            if (theme == ElementTheme.Default)
+            // Default is resolved from the system background color: exactly white gives Light,
+            // and any other color gives Dark.
+            var isDark = theme switch
             {
-                // Default is resolved from the system background color: exactly white gives Light,
-                // and any other color gives Dark.
-                theme = new UISettings().GetColorValue(UIColorType.Background) == Colors.White
-                    ? ElementTheme.Light
-                    : ElementTheme.Dark;
-            }
-
-            if (theme == ElementTheme.Default)
-            {
-                theme = Application.Current.RequestedTheme == ApplicationTheme.Dark
-                    ? ElementTheme.Dark
-                    : ElementTheme.Light;
-            }
-
-            App.MainWindow.AppWindow.TitleBar.ButtonForegroundColor = theme switch
-            {
-                ElementTheme.Light => Colors.Black,
-                ElementTheme.Dark => Colors.White,
-                _ => Colors.Transparent
+                ElementTheme.Light => false,
+                ElementTheme.Dark => true,
+                _ => new UISettings().GetColorValue(UIColorType.Background) != Colors.White
             };
 
-            App.MainWindow.AppWindow.TitleBar.ButtonHoverForegroundColor = theme switch
-            {
-                ElementTheme.Light => Colors.Black,
-                ElementTheme.Dark => Colors.White,
-                _ => Colors.Transparent
-            };
+            var titleBar = App.MainWindow.AppWindow.TitleBar;
+            var glyph = isDark ? Colors.White : Colors.Black;
 
-            // Hover and pressed backgrounds are translucent overlays, black on light and white on
-            // dark, at alpha 0x33 (about 20%) and 0x66 (about 40%).
-            App.MainWindow.AppWindow.TitleBar.ButtonHoverBackgroundColor = theme switch
-            {
-                ElementTheme.Light => Windows.UI.Color.FromArgb(0x33, 0x00, 0x00, 0x00),
-                ElementTheme.Dark => Windows.UI.Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF),
-                _ => Colors.Transparent
-            };
+            titleBar.ButtonForegroundColor = glyph;
+            titleBar.ButtonHoverForegroundColor = glyph;
 
-            App.MainWindow.AppWindow.TitleBar.ButtonPressedBackgroundColor = theme switch
-            {
-                ElementTheme.Light => Windows.UI.Color.FromArgb(0x66, 0x00, 0x00, 0x00),
-                ElementTheme.Dark => Windows.UI.Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF),
-                _ => Colors.Transparent
-            };
+            // Hover and pressed backgrounds are translucent overlays of the glyph color, black on
+            // light and white on dark, at alpha 0x33 (about 20%) and 0x66 (about 40%).
+            titleBar.ButtonHoverBackgroundColor = Windows.UI.Color.FromArgb(0x33, glyph.R, glyph.G, glyph.B);
+            titleBar.ButtonPressedBackgroundColor = Windows.UI.Color.FromArgb(0x66, glyph.R, glyph.G, glyph.B);
 
-            App.MainWindow.AppWindow.TitleBar.BackgroundColor = Colors.Transparent;
+            titleBar.BackgroundColor = Colors.Transparent;
 
-            var hWnd = WindowNative.GetWindowHandle(App.MainWindow);
-            // Each pair of messages ends in the window's current state. An active window goes
-            // inactive then active again, and an inactive one goes active then inactive, so the
-            // buttons repaint without changing the window's apparent activation.
-            if (hWnd == GetActiveWindow())
-            {
-                // Force a WM_ACTIVATE message be sent to the window
-                SendMessage(hWnd, WMACTIVATE, WAINACTIVE, IntPtr.Zero);
-                SendMessage(hWnd, WMACTIVATE, WAACTIVE, IntPtr.Zero);
-            }
-            else
-            {
-                // Force a WM_ACTIVATE message be sent to the window
-                SendMessage(hWnd, WMACTIVATE, WAACTIVE, IntPtr.Zero);
-                SendMessage(hWnd, WMACTIVATE, WAINACTIVE, IntPtr.Zero);
-            }
+            RepaintCaptionButtons(WindowNative.GetWindowHandle(App.MainWindow));
         }
+    }
+
+    // Forces WM_ACTIVATE messages to the window so the caption buttons repaint. Each pair of
+    // messages ends in the window's current state. An active window goes inactive then active
+    // again, and an inactive one goes active then inactive, so the buttons repaint without
+    // changing the window's apparent activation.
+    private static void RepaintCaptionButtons(IntPtr hWnd)
+    {
+        var isActive = hWnd == GetActiveWindow();
+        SendMessage(hWnd, WMACTIVATE, isActive ? WAINACTIVE : WAACTIVE, IntPtr.Zero);
+        SendMessage(hWnd, WMACTIVATE, isActive ? WAACTIVE : WAINACTIVE, IntPtr.Zero);
     }
 
     /// <summary>
